The grid view window always follows the diagnostic it is given: as soon as a new one arrives, the grid switches to it. There is no way to keep one diagnostic in view while working with another, for example to compare the two. Please give the window a visible on/off switch, off by default, that keeps the grid on what it shows now. The window must still accept and report new diagnostics meanwhile, and switching it off must bring the grid to the latest one. The grid may give up a narrow strip at the top for this.

The Diagnostic setter does two things in one statement: it writes the incoming value to gridViewControl1.Diagnostic and stores it in _diagnostic. The only guard in front of that is the equality check, which returns early when the same value comes in again. So every value that differs from the stored one goes straight to the grid, and the window has no state that could say "take this, but do not show it yet". That is the whole cause of the gap.

What I want is for the value the window has been given and the value the grid is showing to be allowed to differ. While the switch is off they must be the same, exactly as today. While it is on, _diagnostic keeps moving and the grid stands still. That calls for a second field, _shownDiagnostic, recording what was last passed to the control. I could try to read gridViewControl1.Diagnostic back instead, but the present lines only ever assign it, so I prefer not to rely on what reading it gives.

The other tempting route is to return from the setter while the hold is on, before anything is stored. That is shorter but wrong. The newest diagnostic would be lost, the window would report a stale Diagnostic to anyone reading the property, and switching the hold off would have nothing to catch up with. Storing always and forwarding conditionally avoids all three problems.

Take a window showing A with the hold on, and assign B. Under the present lines there is no hold, so gridViewControl1.Diagnostic becomes B and _diagnostic becomes B. Under the new lines _diagnostic becomes B, so the property reports B, while the control and _shownDiagnostic stay at A. Switching the hold off calls ShowDiagnostic with B, which differs from A, so the control receives B and the two fields agree again.

A second sequence is worth following: A is shown, the hold goes on, B arrives, then A arrives again, and the hold goes off. The setter's equality check lets both assignments through, because each differs from the stored value at that moment. At release _diagnostic is A and _shownDiagnostic is A, so ShowDiagnostic returns without touching the control. That respects the existing intent of not setting the inner control twice with the same diagnostic, and it spares the user a needless reload if setting the control is costly, as it probably is.

With the hold off, the two fields always match after a successful assignment, so the extra comparison in ShowDiagnostic never blocks a value the setter has already let through. I also keep the order of effects. The chained assignment runs the control's setter first and stores the value afterwards, so a throwing control leaves _diagnostic unchanged. The new setter calls ShowDiagnostic before storing, and ShowDiagnostic records the shown value only after the control has accepted it. The constructor assigns Diagnostic while the button is still unchecked, so the first diagnostic reaches the grid just as it does now.

For the switch itself I choose a button on a small tool strip at the top of the window. A context menu would take no room, but the grid control may well have a menu of its own, and then the choice would be replaced or hard to find. A pressed button also stays visible for as long as the hold lasts, which matters because the grid is then deliberately out of date. ToolStrip and ToolStripButton belong to Windows Forms, which the window already uses, and CheckOnClick gives the on/off behaviour without further code.

The layout needs a little care. The grid is docked to fill, and docking works from the last control in the collection backwards, so the strip has to be added after the grid to claim its top edge first. I set the designer values to match: the strip takes 25 of the 456 pixels, leaving the grid at an offset of 25 with a height of 431. The grid keeps TabIndex 0 and its ViewType. The description at the head of the file says the control fills the client area and receives each new value, and neither remains strictly true, so it has to be reworded.

A null diagnostic gets no special treatment, and I think that is right: the hold means the grid does not move, whatever comes in. If null is what callers assign when a diagnostic goes away, a held grid keeps its reference to the old one until release. Whether a diagnostic can be torn down while something still displays it has to be checked in the rest of the program.

Tests should pin down that with the hold off each distinct value reaches the grid, that with it on the grid stays put while Diagnostic reports the new value, and that release delivers only the latest of several values. The sequence that returns to A should show no second assignment to the control. A quick look at the window should also confirm that the strip sits above the grid instead of covering its first rows.

@@ -1,6 +1,8 @@
 /*
- * A dockable window that holds one GridViewControl filling its client area. The window keeps its
- * Diagnostic value and passes each new value on to that control.
+ * A dockable window that holds one GridViewControl below a small tool strip. The window keeps its
+ * Diagnostic value and passes each new value on to that control, unless the Hold button is
+ * pressed. While it is pressed the control stays on the diagnostic it shows, and releasing the
+ * button passes on the latest value.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,8 +15,12 @@
 	internal class GridViewForm : DockContent
 	{
 		private WorkbenchDiagnostic _diagnostic;
+		// The diagnostic last given to gridViewControl1. It differs from _diagnostic only during a hold.
+		private WorkbenchDiagnostic _shownDiagnostic;
 		private System.ComponentModel.IContainer components;
 		private GridViewControl gridViewControl1;
+		private ToolStrip toolStrip1;
+		private ToolStripButton holdButton;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -28,9 +34,11 @@
 				if (_diagnostic == value)
 					return;
 				
-				// This chained assignment stores the value and gives it to gridViewControl1 in one
-				// step, so the form and the control keep the same diagnostic.
-				_diagnostic = gridViewControl1.Diagnostic = value;
+				// During a hold the value is only stored, and the control catches up on release.
+				if (!holdButton.Checked)
+					ShowDiagnostic(value);
+
+				_diagnostic = value;
 			}
 		}
 
@@ -41,6 +49,26 @@
 			// gridViewControl1, which stays null until the designer code creates it.
 			InitializeComponent();
 			Diagnostic = diagnostic;
+		}
+
+		/// <summary>
+		/// Gives the diagnostic to the inner control, unless the control shows it already.
+		/// </summary>
+		private void ShowDiagnostic(WorkbenchDiagnostic diagnostic)
+		{
+			// After a hold the latest value can be the one that was on show all along.
+			if (_shownDiagnostic == diagnostic)
+				return;
+
+			gridViewControl1.Diagnostic = diagnostic;
+			_shownDiagnostic = diagnostic;
+		}
+
+		private void holdButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Pressing the button changes nothing on show; releasing it brings the control up to date.
+			if (!holdButton.Checked)
+				ShowDiagnostic(_diagnostic);
 		}
 
 		#region Windows Form Designer generated code
@@ -67,16 +95,35 @@
 		private void InitializeComponent()
 		{
 			this.gridViewControl1 = new EVRALIX.Controls.GridView.GridViewControl();
+			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+			this.holdButton = new System.Windows.Forms.ToolStripButton();
 			this.SuspendLayout();
 			// 
 			// gridViewControl1
 			// 
 			this.gridViewControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.gridViewControl1.Location = new System.Drawing.Point(0, 0);
+			this.gridViewControl1.Location = new System.Drawing.Point(0, 25);
 			this.gridViewControl1.Name = "gridViewControl1";
-			this.gridViewControl1.Size = new System.Drawing.Size(176, 456);
+			this.gridViewControl1.Size = new System.Drawing.Size(176, 431);
 			this.gridViewControl1.TabIndex = 0;
 			this.gridViewControl1.ViewType = EVRALIX.Controls.GridView.GridViewType.TEXT;
+			// 
+			// toolStrip1
+			// 
+			this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.toolStrip1.Items.Add(this.holdButton);
+			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
+			this.toolStrip1.Name = "toolStrip1";
+			this.toolStrip1.Size = new System.Drawing.Size(176, 25);
+			this.toolStrip1.TabIndex = 1;
+			// 
+			// holdButton
+			// 
+			this.holdButton.CheckOnClick = true;
+			this.holdButton.Name = "holdButton";
+			this.holdButton.Text = "Hold";
+			this.holdButton.ToolTipText = "Keep showing the current diagnostic";
+			this.holdButton.CheckedChanged += new System.EventHandler(this.holdButton_CheckedChanged);
 			// 
 			// GridViewForm
 			// 
@@ -84,6 +131,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(176, 456);
 			this.Controls.Add(this.gridViewControl1);
+			this.Controls.Add(this.toolStrip1);
 			this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 			this.IconImage = global::EVRALIX.Properties.Resources.GridView;
 			this.Name = "GridViewForm";
